A tap while an intro message is still fading in does nothing at that moment, yet it is remembered and cancels the reading time afterwards. The player sits through the whole fade-in, then the text vanishes as soon as it is readable. Taps during the fade-out are ignored.

Please make each tap affect only what is on screen at that moment: during fade-in it brings the message up fully, while the message is displayed it dismisses it, and during fade-out it finishes the fade. A message hurried in must still get its full delay, or its own tap. Untapped messages must keep their present timing.

The cause lies in the lifetime of one flag. Update sets _isTapped on a left mouse button release, and the coroutine clears it only once per item, just after the item is marked Processing. Everything that happens to the item afterwards shares that single flag, although only the wait in the middle ever reads it. The comment in Update even states the consequence: a tap during the fade-in also ends the later wait.

Take an item with AnimBackgroundStart 0.5, AnimMessageStart 0.5 and Delay 3, and a tap 0.2 seconds in. Today the background has 0.3 seconds left, so its alpha is 1 - 0.3/0.5 = 0.4, and it carries on climbing as if nothing had happened. The message then takes its own half second. When the countdown is reached, its condition requires _isTapped to be false, so it ends before a single step and the message starts fading out. The player wanted to read sooner and ends up not reading at all.

An item with a Delay of zero or less is worse off in meaning, because there the tap is the only thing that moves on to the fade-out. Such an item is meant to stay until the player acknowledges it, and a tap made before the text had appeared currently counts as that acknowledgement.

I want to think of an item as three stages: coming in, being read, and going out. A tap should end the stage it lands in and nothing else. That gives a simple rule for the flag: it is cleared at the boundary of each stage, so a tap is used up by the stage that saw it.

Both fade-ins belong to the same stage. If a tap completed only the background, the player would still have to wait for the message fade, or tap again for it, which is not what someone hurrying an intro expects. So I leave the flag set between the background fade and the message fade, and clear it only once _animMessage is at 1. In the example above, the tap at 0.2 seconds takes the background from about 0.4 to 1, the message fade then finds the flag set and goes to 1 without stepping, and the full 3 seconds of Delay begin from there unless a second tap arrives.

The way out mirrors this. The tap that dismisses the message must not also swallow the fade-out, so the flag is cleared right before the message starts to fade. A further tap during either fade-out finishes both. With AnimMessageEnd at 0.2 and 0.1 left, the alpha today is 0.5 and a tap changes nothing; afterwards that tap puts the message at 0, and the background follows without playing its own fade.

A smaller remedy would be to clear the flag once, just before the wait. That would protect the reading time, but a tap during the fade-in would then do nothing whatsoever, which feels unresponsive. Making the fades themselves react is what turns the tap into something useful.

Reacting inside the fades means that all four loops need the same extra checks. They are already the same loop written out four times, differing in the group, the duration and whether alpha is the remaining ratio or one minus it. Adding the tap test in four places invites one of them to drift, so I move the loop into a single Fade routine that takes the group, the two end values and the duration. The formula to + (from - to) * (remaining / duration) becomes 1 minus the ratio when going from 0 to 1, and the plain ratio when going from 1 to 0, so the values match what the separate loops compute.

For running it from the coroutine I considered StartCoroutine and yielding its result. I prefer to iterate the routine with foreach and pass each yield on. A fade that has nothing to do, because its duration is zero or the stage is already tapped, then simply produces no steps and execution carries on in place. I do not have to depend on how the engine schedules a nested coroutine that finishes immediately, and an untapped item keeps the same sequence of frame yields as now.

Inside Fade the flag is read twice. The loop condition covers a tap that an earlier fade of the same stage already saw. The check after the yield covers a tap made while this fade was pausing, so that the alpha goes straight to its end value on that frame and not one step later. In every case the last assignment sets the exact end value, as each loop does today, which keeps a zero or negative duration jumping directly to the end.

There is one boundary worth being deliberate about. If a tap lands on the very frame where the message fade-in runs out by itself, it is consumed by the fade-in and does not dismiss the message. I think that is the right side to err on: the player has not yet had the text at full strength, and another tap is cheap, whereas a lost message cannot be brought back.

The callers I know of, the bonus and intro controllers, hand one data object to IntroWindow.Show, and that call is unaffected. What they can notice is timing. An item tapped during its fade-in now stays up for its delay or until a second tap, where before it left straight away, and an item tapped during its fade-out finishes earlier, so its callback comes earlier. Neither should matter unless a caller assumes a fixed length, which a tap could already shorten; that is still worth a quick check.

The wait itself keeps its logic. It only has to declare its own animTime and animTimeValue, since the fade code that used to declare them no longer does. Several comments also need to follow the behaviour: the overview at the top, the one in Update that describes the carry-over, and the one on the reset for a new item, which speaks of skipping the wait when the first thing at risk is now the fade-in.

Tests should step frames with a fixed delta time and simulated taps. Without taps, the alphas should match today's, for instance 0.2 with 0.4 left of a 0.5 fade-in. A tap during the background fade should bring both groups to 1 and leave a Delay of 3 running in full; with Delay 0 the message should remain until a second tap. A tap that ends the wait should still be followed by a visible fade-out, a tap in that fade-out should take both groups to 0, and the next queued item should still start with a normal fade-in.

@@ -4,7 +4,9 @@
  * data to a queue. Unity then runs Start as a coroutine, which takes items off the queue one at a
  * time. For each item it fades the background in, then the message, waits for the delay or a tap,
  * fades the message out and then the background, and finally marks the item Done and calls its
- * callback. Update records taps in a flag shared with Start, and once the queue is empty the
+ * callback. Each item therefore has three stages: fade-in, wait and fade-out. A tap ends only the
+ * stage it lands in: it completes both fade-ins, ends the wait, or completes both fade-outs.
+ * Update records taps in a flag shared with Start and Fade, and once the queue is empty the
  * window destroys itself.
  */
 using System;
@@ -39,6 +41,10 @@
     //------------------------------------------------------------------------------
 
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// True once the player has tapped during the current stage (fade-in, wait or fade-out) of the
+    /// item being shown. Start clears it whenever a new stage begins.
+    /// </summary>
     private bool _isTapped;
     //------------------------------------------------------------------------------
 
@@ -63,8 +69,8 @@
     {
         if (UnityEngine.Input.GetMouseButtonUp(0))
         {
-            // Only a left mouse button release sets this flag. Start clears it for each new item,
-            // so a tap during that item's fade-in also ends its later wait.
+            // Only a left mouse button release sets this flag. Start clears it at the beginning of
+            // each stage, so a tap ends the current stage and never carries over into the next.
             _isTapped = true;
         }
     }
@@ -80,8 +86,8 @@
         {
             IntroData workingIntroData = _dataQueue.Dequeue();
             workingIntroData.SetState(DialogState.Processing);
-            // Clears any tap left over from the previous item so that it cannot skip this item's
-            // wait.
+            // Fade-in stage. Clears any tap left over from the previous item so that it cannot
+            // skip this item's fade-in.
             _isTapped = false;
 
 
@@ -90,28 +96,12 @@
 
 
             //[백그라운드-로딩--!!!]----------------------------------------------------
-            float animTime = workingIntroData.AnimBackgroundStart;
-            // If the start time is zero or less, this loop is skipped and the alpha jumps straight
-            // to 1 below.
-            float animTimeValue = animTime;
-            while (0 < animTimeValue)
-            {
-                //[막힘방지-코드--!!!]
-                //--------------------------------
-                yield return null;
-                //--------------------------------
-
-                animTimeValue -= Time.deltaTime;
-                // Stops before computing alpha so the ratio below never goes negative. The line
-                // after the loop then sets the exact end value.
-                if (animTimeValue <= 0)
-                    break;
-
-                // Example: with animTime 0.5 and 0.4 remaining, alpha = 1 - 0.4/0.5 = 0.2.
-                float alpha = 1f - (animTimeValue / animTime);
-                _animBackground.alpha = alpha;
-            }
-            _animBackground.alpha = 1;
+            // A tap here is deliberately not cleared afterwards, so that it completes the message
+            // fade-in below as well.
+            foreach (object wait in Fade(_animBackground, 0f, 1f, workingIntroData.AnimBackgroundStart))
+            {
+                yield return wait;
+            }
             //--------------------------------------------------------------------------
 
 
@@ -121,23 +111,13 @@
 
 
             //[텍스트-로딩--!!!]--------------------------------------------------------
-            animTime = workingIntroData.AnimMessageStart;
-            animTimeValue = animTime;
-            while (0 < animTimeValue)
-            {
-                //[막힘방지-코드--!!!]
-                //--------------------------------
-                yield return null;
-                //--------------------------------
-
-                animTimeValue -= Time.deltaTime;
-                if (animTimeValue <= 0)
-                    break;
-
-                float alpha = 1f - (animTimeValue / animTime);
-                _animMessage.alpha = alpha;
-            }
-            _animMessage.alpha = 1;
+            foreach (object wait in Fade(_animMessage, 0f, 1f, workingIntroData.AnimMessageStart))
+            {
+                yield return wait;
+            }
+            // Wait stage. The message is fully visible only now, so a tap that hurried the fade-in
+            // must not dismiss it as well.
+            _isTapped = false;
             //--------------------------------------------------------------------------
 
 
@@ -147,7 +127,7 @@
 
 
             //[시간대기-or-터치대기--!!!]-----------------------------------------------
-            animTime = workingIntroData.Delay;
+            float animTime = workingIntroData.Delay;
             // A Delay of zero or less means there is no timeout, so only a tap can move on to the
             // fade-out.
             if (animTime <= 0)
@@ -159,7 +139,7 @@
             }
             else
             {
-                animTimeValue = animTime;
+                float animTimeValue = animTime;
                 // Whichever comes first ends the wait: the countdown reaching zero or the tap flag
                 // being set.
                 while (0 < animTimeValue && _isTapped == false)
@@ -176,24 +156,13 @@
 
 
             //[텍스트-로딩--!!!]--------------------------------------------------------
-            animTime = workingIntroData.AnimMessageEnd;
-            animTimeValue = animTime;
-            while (0 < animTimeValue)
-            {
-                //[막힘방지-코드--!!!]
-                //--------------------------------
-                yield return null;
-                //--------------------------------
-
-                animTimeValue -= Time.deltaTime;
-                if (animTimeValue <= 0)
-                    break;
-
-                // Fade-out mirrors the fade-in. Example: with 0.1 left of 0.2, alpha = 0.5.
-                float alpha = animTimeValue / animTime;
-                _animMessage.alpha = alpha;
-            }
-            _animMessage.alpha = 0;
+            // Fade-out stage. The tap that ended the wait is used up here, so the fade-out still
+            // plays unless the player taps once more.
+            _isTapped = false;
+            foreach (object wait in Fade(_animMessage, 1f, 0f, workingIntroData.AnimMessageEnd))
+            {
+                yield return wait;
+            }
             //--------------------------------------------------------------------------
 
 
@@ -203,23 +172,11 @@
 
 
             //[백그라운드-로딩--!!!]----------------------------------------------------
-            animTime = workingIntroData.AnimBackgroundEnd;
-            animTimeValue = animTime;
-            while (0 < animTimeValue)
-            {
-                //[막힘방지-코드--!!!]
-                //--------------------------------
-                yield return null;
-                //--------------------------------
-
-                animTimeValue -= Time.deltaTime;
-                if (animTimeValue <= 0)
-                    break;
-
-                float alpha = animTimeValue / animTime;
-                _animBackground.alpha = alpha;
-            }
-            _animBackground.alpha = 0;
+            // As with the fade-in, a tap during the message fade-out completes this one too.
+            foreach (object wait in Fade(_animBackground, 1f, 0f, workingIntroData.AnimBackgroundEnd))
+            {
+                yield return wait;
+            }
             //--------------------------------------------------------------------------
 
 
@@ -238,6 +195,37 @@
         // builds a new window whenever _instance reads null.
         Tool.Builder.DetachAndDestroyGo(ref _instance);
     }
+
+    /// <summary>
+    /// Moves the alpha of a group from one value to another over the given number of seconds, one
+    /// step per frame. Start iterates over it and passes every yield on to Unity, so a fade with
+    /// nothing to do takes no frame at all. A tap in the current stage ends the fade early; the
+    /// flag is left set so that the next fade of the same stage ends as well.
+    /// </summary>
+    private IEnumerable Fade(CanvasGroup group, float from, float to, float duration)
+    {
+        float remaining = duration;
+        // If the duration is zero or less, or the stage has already been tapped, this loop is
+        // skipped and the alpha jumps straight to the end value below.
+        while (0 < remaining && _isTapped == false)
+        {
+            //[막힘방지-코드--!!!]
+            //--------------------------------
+            yield return null;
+            //--------------------------------
+
+            remaining -= Time.deltaTime;
+            // Stops before computing alpha so the ratio below never goes negative. The line after
+            // the loop then sets the exact end value.
+            if (remaining <= 0 || _isTapped)
+                break;
+
+            // Example fade-in: with duration 0.5 and 0.4 remaining, alpha = 1 - 0.4/0.5 = 0.2.
+            // Example fade-out: with 0.1 left of 0.2, alpha = 0.5.
+            group.alpha = to + (from - to) * (remaining / duration);
+        }
+        group.alpha = to;
+    }
     #endregion
 
 
